When a white balance pick fails, for example because the camera drops while calibrating, the tool only writes the bare exception to the log and turns itself off. The cursor goes back to normal and the user has no sign that nothing was calibrated. A failure while turning the click into image coordinates is not caught at all. After a failed pick, the tool should stay armed and tell the user, on the slide view, to click again. A failed save should be logged separately from a failed calibration, and every failure should leave the tool in a consistent state.

Today `WaitForWbMouseClick` treats every failure the same way. It hides the prompt, translates the click into image coordinates and builds a `WhiteBalanceCalibrator`. Only after that does it enter a try block. The try awaits `CalibrateOnGo` and then calls `CameraSettings.SaveCurrent()`. The catch logs the exception with `_log.Error(e)`, and `Deactivate()` runs unconditionally afterwards. So a pick that failed and a pick that worked look the same to the user: the pipette disappears, the prompt is gone and `ToolDeactivated` is announced. The log line carries the exception and nothing about where the click was or which step failed.

The coordinate translation and the calibrator construction sit outside the try. The subscription lambda is `async args => await ...`, which is async void. If `TranslateScreenCoordsToImage` throws, the exception is rethrown on the UI thread. That is exactly what the existing comment says the handler must avoid. `Deactivate()` is also skipped in that case, so the tool stays marked active with the pipette cursor while no subscription is listening any more. The first fix is to move those two statements into the protected region.

For the user-facing side, I want a failed calibration to keep the tool running rather than end it. The file already has a way to talk to the user: `Draw` renders a centred message while `_showMessage` is set. I will keep the current text in a field that starts as the existing "Click on a white spot". On failure the text switches to "White balance failed, click on a white spot to retry", the prompt is shown again and a fresh `Take(1)` subscription is armed. I prefer this over a message box. A modal dialog would cut across the slide view's own prompt mechanism, and the user would still have to re-open the tool to try again.

Arming a subscription now happens in two places, `Activate` and the retry path, so I move it into one helper. The helper disposes any earlier subscription before subscribing. That also closes a quieter gap: calling `Activate` twice used to overwrite `_wbMouseClickSub` and leave the first handler alive. Disposing a `Take(1)` subscription that has already completed is harmless. `Deactivate` switches to `?.Dispose()` and clears the field. Before, calling it before any activation would have thrown a null reference. It also clears `_showMessage`, so a retry message does not linger after the user turns the tool off from elsewhere. The existing comment about `Take(1)` moves into the helper and gains a sentence about the retry.

Saving gets its own try. When `SaveCurrent` fails, the new white balance has already been applied, and another pick would not fix persistence. So that case keeps today's outcome: log and deactivate. The log message now says the white balance was applied but could not be saved. The calibration failure logs the screen point of the click through log4net's `Error(object, Exception)` overload, so the stack trace is still attached.

There is another path that used to misbehave. `ToolManager` or the objectives view can deactivate the tool while `CalibrateOnGo` is still awaiting. When the await finished, the old code called `Deactivate()` a second time and announced `ToolDeactivated` twice. I guard the final deactivation with `_isActive`. The retry after a failed calibration gets the same guard, so a tool that was switched off meanwhile does not re-arm itself. In that case the failure is only logged.

`Draw` now renders the field instead of the constant. It reads the field once into a local so that measuring and drawing use the same string even if the text changes between the two calls. The centring arithmetic is unchanged. With an 800x600 clip and 200x20 text, x is still 300 and y is 290, drawn at 270, so the comment stays true. The retry text is longer, so its x will be smaller, but the formula handles that.

Two examples. Suppose the user clicks at screen point (120, 80) and `CalibrateOnGo` throws because the camera has gone. Today the log gets the bare exception, the cursor resets and `IsActive` becomes false. With the new lines, the log reads "White balance calibration failed for the click at screen point {X=120,Y=80}" with the exception attached. `IsActive` stays true, the pipette stays and the slide view shows the retry text. A second click at a good spot then calibrates, saves and deactivates as before. In the second example, calibration succeeds and saving throws. Before and after, the tool ends deactivated; only the log message becomes specific.

Some edge cases remain. With the camera permanently gone, every click fails and re-arms. That is acceptable, because the user can still switch the tool off, and `ObjectivesViewModel` only activates when `IsActive` is false, so it will see the tool as still on. The prompt is hidden at the moment of the click and, on failure, shown again afterwards. Both steps rely on the next repaint, just as hiding it did before. Everything runs on the UI thread's continuation, so the `_isActive` checks do not race with `Deactivate`.

A test should pin several behaviours. A throwing calibrator leaves `IsActive` true and a second mouse-up triggers a new calibration. A throwing save still ends deactivated with exactly one `ToolDeactivated`. Deactivating while calibration is pending produces one `ToolDeactivated` and no re-arm. `Deactivate` before any `Activate` does not throw. Activating twice leaves only one handler responding to a release.

@@ -24,8 +24,10 @@
     public class WbTool : ToolBase
     {
         private const string ClickOnWhiteSpotMessage = "Click on a white spot";
+        private const string CalibrationFailedMessage = "White balance failed, click on a white spot to retry";
 
         private bool _showMessage;
+        private string _message = ClickOnWhiteSpotMessage;
         private bool _isActive;
         private readonly Cursor _pipetteCursor;
         private IDisposable _wbMouseClickSub;
@@ -42,16 +44,27 @@
         {
             _isActive = true;
             OnPropertyChanged(nameof(IsActive));
+            _message = ClickOnWhiteSpotMessage;
             _showMessage = true;
             EventBus.Instance.SlideViewCursorChangeRequest.OnNext(_pipetteCursor);
-            // Take(1) makes only the first release count. The handler awaits the calibration
-            // before the settings are saved and the tool turns itself off.
+            WaitForNextClick();
+        }
+
+        private void WaitForNextClick()
+        {
+            // Take(1) makes only the next release count. The handler awaits the calibration
+            // before the settings are saved and the tool turns itself off; a failed pick arms
+            // a fresh subscription instead. Any earlier subscription is dropped first so that
+            // activating twice does not leave two handlers listening.
+            _wbMouseClickSub?.Dispose();
             _wbMouseClickSub = EventBus.Instance.SlideViewMouseUp.Take(1).Subscribe(async args => await WaitForWbMouseClick(args));
         }
 
         public override void Deactivate()
         {
-            _wbMouseClickSub.Dispose();
+            _wbMouseClickSub?.Dispose();
+            _wbMouseClickSub = null;
+            _showMessage = false;
             EventBus.Instance.SlideViewCursorChangeRequest.OnNext(null);
             EventBus.Instance.ToolDeactivated.OnNext(this);
             _isActive = false;
@@ -63,31 +76,56 @@
             // The prompt is hidden as soon as the click arrives, while calibration may still be
             // running.
             _showMessage = false;
-            var loc = ScaleMonitor.Instance.TranslateScreenCoordsToImage(args.Location);
-            var calibrator = new WhiteBalanceCalibrator();
             try
             {
+                // The translation sits inside the try as well: the subscription handler is async
+                // void, so anything escaping here would be rethrown on the UI thread.
+                var loc = ScaleMonitor.Instance.TranslateScreenCoordsToImage(args.Location);
+                var calibrator = new WhiteBalanceCalibrator();
                 await calibrator.CalibrateOnGo(loc);
+            }
+            catch (Exception e)
+            {
+                // A failed pick, such as the camera dropping, is not saved. The tool stays armed
+                // and asks for another click instead of turning itself off as if it had worked.
+                _log.Error($"White balance calibration failed for the click at screen point {args.Location}", e);
+                if (_isActive) ShowRetryPrompt();
+                return;
+            }
+
+            try
+            {
                 CameraSettings.SaveCurrent();
             }
             catch (Exception e)
             {
-                // The handler is async void, so a failure, such as the camera dropping during the
-                // pick, is logged here rather than rethrown on the UI thread.
-                _log.Error(e);
+                // The new white balance is already applied, only persisting it failed, so
+                // another pick would not help.
+                _log.Error("White balance was applied but the camera settings could not be saved", e);
             }
-            Deactivate();
+
+            // The tool may have been turned off while calibration ran; deactivating again would
+            // announce ToolDeactivated a second time.
+            if (_isActive) Deactivate();
+        }
+
+        private void ShowRetryPrompt()
+        {
+            _message = CalibrationFailedMessage;
+            _showMessage = true;
+            WaitForNextClick();
         }
 
         public override void Draw(Graphics graphics, double? scale = null)
         {
             if (!_showMessage) return;
-            var size = graphics.MeasureString(ClickOnWhiteSpotMessage, MessageFont);
+            var message = _message;
+            var size = graphics.MeasureString(message, MessageFont);
             // Centres the text in the clip area and lifts it 20 px. With an 800x600 clip and
             // 200x20 text, x is 300 and y is 290, so the text starts at 270.
             var x = (graphics.ClipBounds.Width - size.Width) / 2;
             var y = (graphics.ClipBounds.Height - size.Height) / 2;
-            graphics.DrawString(ClickOnWhiteSpotMessage, MessageFont, MessageBrush, new PointF(x, y - 20));
+            graphics.DrawString(message, MessageFont, MessageBrush, new PointF(x, y - 20));
         }
     }
 }
